A steel material stores separate yield stresses and hardening ratios for traction and compression, but the Steel01 and Steel02 spring models always take the traction pair. For a steel that is weaker in compression, the compression values are silently ignored and the spring comes out too strong. Let the user choose per material which strength these two models follow: traction, compression, the weaker of the two, or their average. Materials without a choice must behave as today. The choice should travel with the serialized material; the database table stays as it is, so it is not stored there.

The two branches I am concerned with are Steel01 and Steel02 in SetFiberSection. Both hand their spring GetStressYt() times A as the yield force, GetE() times A over L as the stiffness and MuTraction as the hardening ratio. The comment over Steel01 says it plainly: compression strength and ductility do not reach this model, and the one over Steel02 says the same in other words. So a user can fill in a compression yield and a compression hardening ratio, pick one of these two types, and get a spring that never looked at them.

The cause is partly in the models themselves. Each takes one yield value and one hardening ratio, so a material with two different sides cannot be represented in full. Something has to decide which pair goes in. Today that decision is fixed in the argument lists, and it favours the traction side even when that is the stronger one, which is the unsafe direction.

Take fydTraz 300, fydCompr 200, MuTraction 0.02, MuCompression 0.01, E 210000, A 100 and L 200, with Steel02. The present lines pass a yield force of 30000, a stiffness of 105000 and a ratio of 0.02. Nothing in the result tells the user that the compression side yields at 20000. With the new lines and no choice made, the same three numbers go in. With compression or weaker chosen, the yield force is 20000 and the ratio 0.01; with average, they are 25000 and 0.015. The stiffness is 105000 in every case, because E does not depend on the side.

I considered building a truly asymmetric curve out of these two types, for instance by bending a1 to a4 so that the compression branch yields earlier. I reject that. Those four values are the user's own hardening parameters and are passed on to the spring as entered; overloading them would change their meaning and make the result hard to explain. A user who needs both sides at once is probably better served by choosing another SteelType. What is missing here is control over the single pair these two models can accept.

Switching both models to the weaker side outright would also be a smaller change, but it would alter the results of every existing Steel01 or Steel02 material that is weaker in compression without anyone asking for it. So the choice has to be explicit, and its resting state has to be traction. I make ReferenceSide an automatic property over an enum whose first member is traction, so a freshly built material, or one whose source carries no such value, lands on today's behaviour with no initialiser to forget.

For the weaker option I want one side to be picked as a whole. Taking the minimum yield and the minimum ratio independently could combine the yield of one side with the hardening of the other and produce a curve that belongs to neither. GetGoverningSide therefore turns weaker into traction or compression first, and both GetReferenceYield and GetReferenceMu ask it, so the pair always comes from the same place.

Ties need a rule. If both yields are equal, the lower curve is the one that hardens less, so I compare the ratios next: with 300 on both sides, 0.02 in traction and 0.01 in compression, weaker gives compression. If the ratios are equal as well, it does not matter, and traction is returned. The comparisons are strict, so compression is taken only when it really is lower.

The average option is the plain arithmetic mean of the two yields and of the two ratios. It is meant for sides that differ a little, where leaning on either one seems arbitrary. It is not conservative for the weaker side, and the comment on the enum member says so, because a user might otherwise expect it to be a safe middle way.

Types matter a little. The yield is multiplied by A and is already a double expression, so GetReferenceYield returns double. MuTraction is a float and is passed to both constructors as such, so GetReferenceMu returns float and divides by 2f. That way the constructor calls receive exactly the argument types they receive now, whatever their parameters turn out to be.

A compression yield left at zero deserves thought. With weaker chosen, zero is the lower value and the spring gets a yield force of zero. I could skip a side without strength, but that would quietly return to the traction value, which is the very thing the user opted out of. A zero traction yield already passes straight through the present lines, so I keep the same literal treatment. It can only happen after a deliberate choice.

For a symmetric material the option has no effect once SetSymmetric has copied the traction values across, as the file header describes: both pairs are then equal, and traction, compression, weaker and average all give the same numbers. I see no reason to block or reset the choice in that case, and leaving it alone means it is still there if the user later makes the material asymmetric.

On storage, I mark the property with Serialize and leave out SavedToDb. Its neighbours UnloadTraction and UnloadCompression carry both, but SavedToDb names the dbo.MaterialsSteel table, and adding the attribute would presumably require a column that existing databases lack. The consequence is that a material read from the table comes back as traction, and the property comment states it. Whether the reader of serialized materials accepts older data without this entry still has to be checked; I expect it does and leaves the property at its default.

Callers need no change. The constitutive law for steel calls SetFiberSection with unit area and length, and the advanced steel editor draws its curve through GetStress, so both will follow the choice as soon as it is set. The GetStress comment says that the result depends on the chosen SteelType, which becomes incomplete, so I extend it. The editor has no control for the choice yet; that is separate work, and until then it can be set from code or from serialized data.

Tests should pin the default first: an asymmetric material with no choice gives Steel01 and Steel02 the traction yield and ratio. Then each option with the figures above, the weaker option with the strengths swapped so that traction wins, and the tie decided by the hardening ratio. One more case should set the four options on a symmetric material and expect equal springs. If the springs do not expose their yield, comparing GetStress well past both yields would serve the same purpose.

@@ -5,6 +5,8 @@
  * A/L into stiffness and ductilities by L into displacements. Setting either elastic flag forces
  * the type to LinearElastic, and SetSymmetric copies the traction values onto the compression
  * side. GetStress reuses the base routine, which drives such a spring with unit area and length.
+ * Steel01 and Steel02 accept a single yield stress and hardening ratio; ReferenceSide tells
+ * which side of the material supplies them, traction unless chosen otherwise.
  */
 namespace Objects.Material;
 
@@ -25,6 +27,34 @@
         initial, // go to initial point  
         [Serialize("Origin")]
         origin // go to origin
+    }
+
+    /// <summary>
+    /// Side of the material that supplies the yield stress and the hardening ratio to the spring
+    /// models that accept only one of each (Steel01 and Steel02).
+    /// </summary>
+    public enum ReferenceSideEnum
+    {
+        /// <summary>
+        /// Traction values; first member, so it is also the default.
+        /// </summary>
+        [Serialize("Traction")]
+        traction,
+        /// <summary>
+        /// Compression values.
+        /// </summary>
+        [Serialize("Compression")]
+        compression,
+        /// <summary>
+        /// Values of the side with the lower yield stress.
+        /// </summary>
+        [Serialize("Weaker")]
+        weaker,
+        /// <summary>
+        /// Arithmetic mean of the two sides; not conservative for the weaker one.
+        /// </summary>
+        [Serialize("Average")]
+        average
     }
 
     /* capacità di scostamento dalla curva di backbone e parametri costitutivi */
@@ -259,6 +289,14 @@
     public UnloadBehaviorEnum UnloadCompression { get; set; }
 
     /// <summary>
+    /// Chooses the strength followed by Steel01 and Steel02; the other steel types ignore it.
+    /// Serialized but without a SavedToDb attribute, so a material read from the database
+    /// always starts from traction.
+    /// </summary>
+    [Serialize]
+    public ReferenceSideEnum ReferenceSide { get; set; }
+
+    /// <summary>
     /// Used only as a spring argument, so 0 and 1 are the sole values it can take.
     /// </summary>
     public float betaUnloadTraction
@@ -274,6 +312,67 @@
         get
         {
             return (UnloadCompression == UnloadBehaviorEnum.initial) ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the weaker option to an actual side, so that yield stress and hardening ratio
+    /// are always taken from the same one. The other options are returned as they are.
+    /// </summary>
+    private ReferenceSideEnum GetGoverningSide()
+    {
+        if (this.ReferenceSide != ReferenceSideEnum.weaker)
+        {
+            return this.ReferenceSide;
+        }
+
+        // Both yield stresses are positive values, so they can be compared directly.
+        double yt = this.GetStressYt();
+        double yc = this.GetStressYc();
+        if (yc < yt)
+        {
+            return ReferenceSideEnum.compression;
+        }
+
+        // With equal yield stresses the lower curve is the one that hardens less.
+        if (yc == yt && this.MuCompression < this.MuTraction)
+        {
+            return ReferenceSideEnum.compression;
+        }
+
+        return ReferenceSideEnum.traction;
+    }
+
+    /// <summary>
+    /// Yield stress for the models that accept only one. With fydTraz=300 and fydCompr=200 it is
+    /// 300 for traction, 200 for compression and weaker, 250 for average.
+    /// </summary>
+    private double GetReferenceYield()
+    {
+        switch (this.GetGoverningSide())
+        {
+            case ReferenceSideEnum.compression:
+                return this.GetStressYc();
+            case ReferenceSideEnum.average:
+                return (this.GetStressYt() + this.GetStressYc()) / 2;
+            default:
+                return this.GetStressYt();
+        }
+    }
+
+    /// <summary>
+    /// Hardening ratio that goes with GetReferenceYield.
+    /// </summary>
+    private float GetReferenceMu()
+    {
+        switch (this.GetGoverningSide())
+        {
+            case ReferenceSideEnum.compression:
+                return this.MuCompression;
+            case ReferenceSideEnum.average:
+                return (this.MuTraction + this.MuCompression) / 2f;
+            default:
+                return this.MuTraction;
         }
     }
 
@@ -317,22 +416,22 @@
                 spring.Area = A;
                 spring.Length = L;
                 break;
-            // Takes only the traction yield and hardening ratio, so compression strength and
-            // ductility do not reach this model.
+            // Takes a single yield and hardening ratio, used for both directions; ReferenceSide
+            // picks the side they come from. Ductility does not reach this model.
             case SteelTypeEnum.Steel01:
                 spring = new Objects.GeneratedObjects.Springs.SpringSteel01(
-                    this.GetStressYt() * A, this.GetE() * A / L, this.MuTraction,
+                    this.GetReferenceYield() * A, this.GetE() * A / L, this.GetReferenceMu(),
                     this.a1, this.a2, this.a3, this.a4);
                 spring.Area = A;
                 spring.Length = L;
                 break;
-            // Like Steel01, uses the traction side only, plus R, cR1 and cR2 for the curve shape
-            // and a1 to a4 for hardening.
+            // Like Steel01, uses the yield and hardening ratio picked by ReferenceSide, plus R,
+            // cR1 and cR2 for the curve shape and a1 to a4 for hardening.
             case SteelTypeEnum.Steel02:
                 spring = new SpringSteel02(
-                    this.GetStressYt() * A,
+                    this.GetReferenceYield() * A,
                     this.GetE() * A / L,
-                    this.MuTraction,
+                    this.GetReferenceMu(),
                     this.R, // capacità di scostamento dalla curva di backbone
                     this.cR1, // coefficienti costitutivi
                     this.cR2,
@@ -358,7 +457,8 @@
 
     /// <summary>
     /// The base routine calls this class's SetFiberSection with A=1 and L=1, so force equals stress
-    /// and displacement equals strain for the chosen SteelType.
+    /// and displacement equals strain for the chosen SteelType. For Steel01 and Steel02 the curve
+    /// also follows ReferenceSide.
     /// </summary>
     public override double[] GetStress(double[] strain)
     {
